The on/off list field dialog can only be driven with the mouse. Pressing Enter does not confirm the choice and Escape does not close the dialog. When it opens on the add-save item, the number box does not have the focus. The user has to click into it, and the click leaves the caret beside the old number, so new digits are appended rather than replacing it. The dialog should accept with Enter and cancel with Escape. It should also open ready to type a new number when the add-save item is selected. This option is often edited over and over from the list dialog.

Today the form section of InitializeComponent sets many properties from resources, but it never sets AcceptButton or CancelButton. The buttons themselves are in order: button_OK has DialogResult.OK and a Click handler, and button_CANCEL has DialogResult.Cancel. The form just does not know which button Enter and Escape belong to. Pressing Enter while a radio button has the focus does nothing, and Escape does nothing either. The user has to reach for the mouse or tab onto a button to close a dialog that exists only to pick one of six options.

The number box has a similar problem. edit_OnOffListFieldNoDlg_Load copies the add-save item's checked state into bAddItemCheck, calls setSelectPos and then EnableDisableItem. When the caller passes nSelectedPos 4, setSelectPos checks radioButton_addSaveItem, its CheckedChanged handler sets bAddItemCheck to true, and the number box becomes enabled. Nothing moves the focus there, though. The form probably starts on whichever control comes first in tab order. That is decided by TabIndex values read from resources, and is not necessarily the number box. The one value the user came to change sits enabled but out of reach of the keyboard.

As an example, take the caller setting nSelectedPos to 4 and the number to 12, where the user wants 15. With the present lines the user opens the dialog, types 15 and nothing happens, because the focus is elsewhere. After clicking into the box the caret lands next to 12. Typing 15 at the end makes the text 1215, which is clamped to the box's upper limit when the value is validated. The user has to select or delete the old digits by hand and then click OK. With the new lines the dialog opens with the number box active and 12 selected. Typing 15 replaces it, and Enter presses OK. button_OK_Click sets nSelectedPos to 4, the dialog closes with DialogResult.OK, and the caller reads 15 from numericUpDown_addItemNo.

For Enter and Escape I set the form's AcceptButton to button_OK and CancelButton to button_CANCEL. I place these in the form section of InitializeComponent, where the designer would serialise them, in the designer's alphabetical position. I could also catch Enter and Escape in a KeyDown or ProcessDialogKey override, and the code would allow either. But AcceptButton runs the OK button's own click, so button_OK_Click stays the only place that maps the checked radio button to a code. Any custom key handler would have to repeat that mapping or call into it, and it could easily drift from what a mouse click does. Setting AcceptButton does not change button_OK's DialogResult. CancelButton only fills in Cancel when a button has none, and button_CANCEL already has it, so both buttons close the form exactly as they do now.

Escape behaves like the Cancel button, which the comment in button_OK_Click already relies on: the OK handler is skipped, so nSelectedPos keeps the value the caller put in. That comment speaks only of Cancel, so I extend it to Escape and note that Enter reaches the handler through AcceptButton. The summary at the top of the file says that OK writes the code back and closes with DialogResult.OK. It should now also mention Enter and Escape and the initial focus on the number box.

For the focus, I set ActiveControl to numericUpDown_addItemNo at the end of the Load handler, but only when bAddItemCheck is true. By then setSelectPos and EnableDisableItem have run, so the flag matches the checked state and the box is enabled. A disabled box can never be made active. Setting ActiveControl in Load is the usual way to choose the first focused control of a form before it is shown. It also leaves every other starting position exactly as it is today. For nSelectedPos 1, 2, 3, 5 or any value that falls through to tag, the new branch does nothing and the initial focus is whatever it was before.

I considered moving the focus into the number box inside radioButton_addSaveItem_CheckedChanged whenever the item becomes checked, which seems the obvious spot. It would break keyboard navigation of the group. Arrowing through radio buttons checks each one as it gets the focus. Arrowing onto the add-save item would then pull the focus out of the group, and the next arrow key would change the number instead of moving to the next option. So the handler keeps its current job of updating bAddItemCheck and calling EnableDisableItem, and only the opening state moves the focus.

To make typing replace the number, I handle the Enter event of numericUpDown_addItemNo and select its whole text with the Select(start, length) method that NumericUpDown inherits, using the length of its Text. This fires when the box becomes active at startup and when the user tabs into it. The handler is wired in the numeric box's designer section next to its other settings. The event named Enter is the focus event, not the key. The names happen to collide, and the comment in the handler says what it does.

One limit remains: when the user clicks into the box with the mouse, the click that follows the focus change places the caret and clears the selection. That is how a text box in WinForms behaves, and fighting it takes mouse-tracking code out of scale with this dialog. The keyboard paths, opening on the add-save item and tabbing into the box, both end with the number selected, which is the case I am fixing.

Enter while the number box has the focus reaches AcceptButton in the ordinary dialog-key processing. The caller reads Value after the dialog closes, and reading Value validates any text typed but not yet committed. So a number typed and confirmed with Enter arrives just as if the user had clicked OK. If the focus is on the Cancel button, Enter presses Cancel, because a focused button takes Enter for itself. That is the expected behaviour and returns Cancel as today.

The caller in the list dialog probably checks ShowDialog for DialogResult.OK before reading nSelectedPos and the number. It builds the column name from positions 0 to 3, from position 4 plus the number modulo 256, or from 5 as NO. None of that changes, because the codes, the number box and the DialogResult values are untouched. No public name changes either. nSelectedPos, numericUpDown_addItemNo and bAddItemCheck stay as they are, and the added handler is private.

A second example checks that nothing else moves. With nSelectedPos 1 the start time button is checked, the number box stays disabled and ActiveControl is left alone. Enter now gives DialogResult.OK with nSelectedPos still 1, because button_OK_Click sees radioButton_startTime checked. Escape gives DialogResult.Cancel with nSelectedPos 1. Before the change, Escape did nothing, and Enter did nothing until the user used the mouse or tabbed onto a button.

A test can pin this down without reaching any private member. After construction, the dialog's AcceptButton should be the OK button and its CancelButton the Cancel button; the existing dialog tests already build an instance. After Load with nSelectedPos 4, ActiveControl should be numericUpDown_addItemNo and the box enabled. After Load with nSelectedPos 1, ActiveControl should not be the number box. Checking the Load behaviour probably needs the form created or shown without a modal loop, so that Load actually runs. A round trip should also be kept: setting nSelectedPos to 4, triggering OK, and reading back 4 with the value unchanged.

@@ -2,8 +2,10 @@
  * A modal dialog in which the user picks one of six mutually exclusive radio-button options and,
  * for one of them, a number from numericUpDown_addItemNo. The choice passes to and from the caller
  * through the public field nSelectedPos, which the caller must set before showing the form. On
- * Load that value checks the matching button. OK writes the checked button back as a code and
- * closes with DialogResult.OK.
+ * Load that value checks the matching button. OK, or the Enter key, writes the checked button back
+ * as a code and closes with DialogResult.OK; Cancel, or the Escape key, closes without touching
+ * nSelectedPos. When the dialog opens on the add-save item, the number box starts with the focus
+ * and its text selected, so a new number can be typed straight away.
  */
 namespace ExcelReportData
 {
@@ -234,6 +236,7 @@
 			this.numericUpDown_addItemNo.ThousandsSeparator = ((bool)(resources.GetObject("numericUpDown_addItemNo.ThousandsSeparator")));
 			this.numericUpDown_addItemNo.UpDownAlign = ((System.Windows.Forms.LeftRightAlignment)(resources.GetObject("numericUpDown_addItemNo.UpDownAlign")));
 			this.numericUpDown_addItemNo.Visible = ((bool)(resources.GetObject("numericUpDown_addItemNo.Visible")));
+			this.numericUpDown_addItemNo.Enter += new System.EventHandler(this.numericUpDown_addItemNo_Enter);
 			// 
 			// radioButton_addSaveItem
 			// 
@@ -363,6 +366,7 @@
 			// 
 			// edit_OnOffListFieldNoDlg
 			// 
+			this.AcceptButton = this.button_OK;
 			this.AccessibleDescription = resources.GetString("$this.AccessibleDescription");
 			this.AccessibleName = resources.GetString("$this.AccessibleName");
 			this.AutoScaleBaseSize = ((System.Drawing.Size)(resources.GetObject("$this.AutoScaleBaseSize")));
@@ -370,6 +374,7 @@
 			this.AutoScrollMargin = ((System.Drawing.Size)(resources.GetObject("$this.AutoScrollMargin")));
 			this.AutoScrollMinSize = ((System.Drawing.Size)(resources.GetObject("$this.AutoScrollMinSize")));
 			this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
+			this.CancelButton = this.button_CANCEL;
 			this.ClientSize = ((System.Drawing.Size)(resources.GetObject("$this.ClientSize")));
 			this.Controls.Add(this.button_CANCEL);
 			this.Controls.Add(this.button_OK);
@@ -468,6 +473,21 @@
 
 
 
+		/// <summary>
+		/// Selects the whole number when the box gets the focus, so that typing replaces it
+		/// instead of appending to it.
+		/// </summary>
+
+		private void numericUpDown_addItemNo_Enter(object sender, System.EventArgs e)
+		{
+			// This is the focus event, not the Enter key; a mouse click that follows it still
+			// places the caret as usual.
+			numericUpDown_addItemNo.Select(0, numericUpDown_addItemNo.Text.Length);
+		}
+
+
+
+
 		private void edit_OnOffListFieldNoDlg_Load(object sender, System.EventArgs e)
 		{
 			// 優先ファイル使用状態を退避
@@ -476,6 +496,12 @@
 			// runs for the case where no change event fires.
 			setSelectPos();
 			EnableDisableItem();
+			// Opening on the add-save item: start in the number box so it can be typed at once.
+			// Focus is not moved on later changes, so arrow keys still walk the radio group.
+			if (bAddItemCheck)
+			{
+				this.ActiveControl = numericUpDown_addItemNo;
+			}
 		}
 
 
@@ -483,7 +509,8 @@
 
 		private void button_OK_Click(object sender, System.EventArgs e)
 		{
-			// Cancel skips this handler, so nSelectedPos keeps the value it had on entry.
+			// Cancel and Escape skip this handler, so nSelectedPos keeps the value it had on entry.
+			// Enter reaches it through AcceptButton, so keyboard and mouse give the same code.
 			if (radioButton_startTime.Checked) nSelectedPos = 1;
 			else if (radioButton_endTime.Checked) nSelectedPos = 2;
 			else if (radioButton_operationTime.Checked) nSelectedPos = 3;
